The text columns rokodp_od, rokodp_do and rok all follow the same conversion rule, but each property spells that rule out for itself, and the explanation is split between comments on two of them. Someone adjusting one column can easily let it drift from the others. The rule should be stated and explained once, with all three properties reading and writing exactly as they do today.

Today rokodp_od, rokodp_do and rok each fetch their value with GetColumnValue and run it through ToStringValue, and each setter hands value.ToDBValue() to SetColumnValue. The only thing that differs between them is the column name. The reason for this pairing is told in two halves: the comment in the rokodp_od getter explains why ToStringValue is not the same as a (string) cast, and the comment in the rok getter says the write side uses ToDBValue rather than ToValue. Anyone who lands on rokodp_do sees neither explanation, only a remark that it shares its conversion pair with rokodp_od.

Because the cast with ToValue is a second, similar-looking convention, the real risk is that one of these columns is switched to it by accident. The cast returns null for null and throws for a non-string value, while ToStringValue decides both cases by its own rules. I want that choice made in one place. I add two small private methods, ReadConvertedText and WriteConvertedText, which take the column name and carry the explanation, and the three properties call them. This does not make the class shorter. What it gains is one home for the rule.

I considered moving the cast-based text columns onto the same pair so that only one convention remains. That would be a change in behaviour, not a tidy-up, since null and non-string values could come back differently, so I leave it alone. Shared name constants would not help here either, because the repeated part is the conversion and not just the literal. The new methods are private, so the public properties keep their names and types and callers have nothing to adapt to. The parameter of WriteConvertedText is typed as string, like the setter value it receives, so ToDBValue should bind to the same overload as before.

Take rok set to "2023". Under the present lines SetColumnValue receives "rok" and the result of "2023".ToDBValue(). Under the new lines WriteConvertedText passes on the same name and the same converted value. Reading it back gives ToStringValue applied to whatever GetColumnValue("rok") returns, in both cases. If rokodp_od holds a null, the outcome is still whatever ToStringValue makes of it, because no cast or extra check comes in between. An exception from either helper still reaches the caller, with one more frame in the stack.

The comment in rok must keep its warning that the column of the same name in the POZ_POM tables behaves differently, so I reword it to point at the shared pair instead of dropping it. A test should write a distinct text to each of the three properties and read all three back, which would catch a swapped column name, the most likely slip in this kind of change. It should also pin what each getter returns for a null column, so that a later move to a plain cast does not go unnoticed.

@@ -419,18 +419,33 @@
         public string UIHeader_ria_suv { get { return GetColumn("ria_suv").UIHeader; } }
         public string UIDescription_ria_suv { get { return GetColumn("ria_suv").UIDescription; } }
 
+        /// <summary>
+        /// Shared read for rokodp_od, rokodp_do and rok. Uses ToStringValue instead of a (string)
+        /// cast, so the result for null or a non-string value depends on that helper, not on the
+        /// cast's null-or-throw behaviour.
+        /// </summary>
+        private string ReadConvertedText(string columnName)
+        {
+            return GetColumnValue(columnName).ToStringValue();
+        }
+
+        /// <summary>
+        /// Shared write for the same three columns. Converts with ToDBValue, not ToValue.
+        /// </summary>
+        private void WriteConvertedText(string columnName, string value)
+        {
+            SetColumnValue(columnName,value.ToDBValue());
+        }
+
         public string  rokodp_od
         {
             get
             {
-                // Uses ToStringValue instead of a (string) cast. What this getter returns for null
-                // or a non-string value therefore depends on that helper, not on the cast's
-                // null-or-throw behaviour.
-                return GetColumnValue("rokodp_od").ToStringValue();
-            }
-            set
-            {
-                SetColumnValue("rokodp_od",value.ToDBValue());
+                return ReadConvertedText("rokodp_od");
+            }
+            set
+            {
+                WriteConvertedText("rokodp_od",value);
             }
         }
 
@@ -445,11 +460,11 @@
         {
             get
             {
-                return GetColumnValue("rokodp_do").ToStringValue();
-            }
-            set
-            {
-                SetColumnValue("rokodp_do",value.ToDBValue());
+                return ReadConvertedText("rokodp_do");
+            }
+            set
+            {
+                WriteConvertedText("rokodp_do",value);
             }
         }
 
@@ -460,13 +475,13 @@
         {
             get
             {
-                // Unlike rok in the POZ_POM tables, this rok reads through ToStringValue and
-                // writes through ToDBValue, not the cast and ToValue.
-                return GetColumnValue("rok").ToStringValue();
-            }
-            set
-            {
-                SetColumnValue("rok",value.ToDBValue());
+                // Unlike rok in the POZ_POM tables, this rok uses the shared converting pair, not
+                // the cast and ToValue.
+                return ReadConvertedText("rok");
+            }
+            set
+            {
+                WriteConvertedText("rok",value);
             }
         }
 
